A create-customer screen is made of several parts, and only the parts marked enabled are saved. Today the controller can only be asked about one part at a time. A screen gets no word when some other code turns a part on or off. It cannot easily tell that nothing is selected, although saving then quietly saves no part.

Let callers read the parts that will be saved, in field order, turn all parts on or off in one call, and be told whenever a part's state really changes. Existing calls and saving must behave as before.

The controller keeps a set of enabled child controllers, and the comment at the top of the class says that set starts empty. SetControllerEnabled adds to or removes from it, GetControllerEnabled answers for one controller, and SaveChanges validates and then walks ChildControllers, saving each one the set contains. The whole selection is therefore private state that can be questioned only one member at a time.

That is thin for a screen whose main job is choosing parts. To say "two parts will be saved", a screen has to loop over ChildControllers and repeat the same membership check SaveChanges makes. To notice that nothing is chosen, it has to do that loop too. The second case matters most: with an empty set, SaveChanges runs validation, finds no child to save and returns normally, so an unselected form looks the same as a saved one.

The other gap is timing. SetControllerEnabled discards what Add and Remove tell it, so nobody learns whether the call had any effect. I know of two consumers of this state: a console screen that flips a part by passing the negation of GetControllerEnabled, and a script wrapper that reads the state for a child view. When more than one place can touch the selection, any display of it is correct only until someone else changes it. Polling would cover that, but an event is the ordinary answer.

I want three small things that belong together: an EnabledControllers sequence, a ControllerEnabledChanged event, and SetAllControllersEnabled for the whole form. The event carries the controller and its new state in a small arguments class, so a handler can refresh one part without rereading everything. I prefer that to a bare notification, since the information is already in hand when the event is raised.

EnabledControllers could return the set itself, but that would promise no order and would hand out mutable state. Filtering ChildControllers gives field order, which is the order saving already uses. It also leaves out any controller that is not a child. SetControllerEnabled accepts such a controller today and SaveChanges never reaches it. I keep that tolerance, because rejecting it would be a new exception for callers, but a list described as what gets saved must not include it.

Whether to take a snapshot or filter lazily needs some care. The present save loop checks membership as it arrives at each child, so if saving the first child disables the third, the third is skipped. An array built up front would alter that. A lazy Where over ChildControllers makes the check at the same moment, so SaveChanges can use the new sequence and keep its behaviour, with the rule for what is saved written in one place. Laziness also means a caller may toggle parts while enumerating, because the array is being walked and not the set. The doc comment has to say that the sequence follows later changes, since someone who stores it might expect a fixed list.

Take three children A, B and C, with A and C enabled. Under the present lines SaveChanges visits all three, skips B, and saves A and then C. Under the new lines EnabledControllers yields A and then C, and SaveChanges saves exactly those in that order. With nothing enabled, both versions validate and save nothing, but a screen can now see that the sequence is empty and warn the user or hold back its save action. I do not make SaveChanges itself throw or complain, because that would alter the outcome for existing callers.

For the event, suppose SetControllerEnabled is called with A and true twice in a row. Today the first call adds A, the second does nothing, and neither tells anyone. With the change, the first call raises ControllerEnabledChanged with A and true, and the second raises nothing because Add returns false. Disabling a part that was never enabled is likewise silent. The console screen's flip always asks for the opposite state, so each flip gives exactly one notification.

The event goes out after the set has been updated, so a handler that calls GetControllerEnabled or enumerates EnabledControllers sees the new state. The consequence is that if a handler throws, the selection stays changed and the exception reaches whoever called SetControllerEnabled. In the all-parts call, the children after that point keep their old state. I accept that; swallowing a handler's exception here would hide faults in the screen.

SetAllControllersEnabled goes through SetControllerEnabled for each child, so there is one notification per child that changes and none for the rest. With A already on, enabling everything announces B and then C. A single summary event would need a second shape of arguments and would make handlers treat two cases, which is not worth it for what is probably a handful of parts. Setting every part is also different from flipping every part, so it does not replace a toggle.

One naming detail matters in this class: EventHandler is already used as a member, as in the EventHandler.Validate() call in SaveChanges. I therefore write the delegate type as System.EventHandler with its type argument, which avoids confusion for readers and fits the fully qualified System.ArgumentNullException already used here. The arguments class keeps its constructor internal, since only this library has reason to create one. The comment at the top also needs updating, because SetControllerEnabled stops being the only method a caller can use to mark a child.

Tests should pin down that enabling C before A still yields A and then C, and that SaveChanges saves in that order. They should check that a repeated call raises no second event, that the state is already updated inside the handler, and that a controller outside ChildControllers is still reported as enabled by GetControllerEnabled yet is absent from EnabledControllers. A last case should enable all parts with one already on and expect notifications only for the others, and then disable them all and expect an empty sequence.

@@ -2,7 +2,8 @@
  * Detail controller made of child detail controllers, one per SubviewField among its fields, in
  * field order. Loading prepares every child for a new row under this controller's parent. Saving
  * validates first and then saves only the children marked enabled. The enabled set starts empty,
- * so no child is saved until SetControllerEnabled marks it.
+ * so no child is saved until SetControllerEnabled or SetAllControllersEnabled marks it. Each
+ * change of a controller's enabled state is announced through ControllerEnabledChanged.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,9 +15,43 @@
 
 namespace MobileClient.Core.Controllers
 {
+    /// <summary>
+    /// Says which controller was enabled or disabled, and the state it has now.
+    /// </summary>
+    public class ControllerEnabledChangedEventArgs : System.EventArgs
+    {
+        public DetailController ChildController { get; private set; }
+
+        public bool IsEnabled { get; private set; }
+
+        internal ControllerEnabledChangedEventArgs(DetailController childController, bool isEnabled)
+        {
+            this.ChildController = childController;
+            this.IsEnabled = isEnabled;
+        }
+    }
+
     public class VelvodorCreateCustomerController : DetailController
     {
         public DetailController[] ChildControllers { get; private set; }
+
+        /// <summary>
+        /// Raised after a controller has been enabled or disabled, once for each controller whose
+        /// state changed. Setting the state a controller already has raises nothing.
+        /// </summary>
+        public event System.EventHandler<ControllerEnabledChangedEventArgs> ControllerEnabledChanged;
+
+        /// <summary>
+        /// The children that SaveChanges saves, in field order. The sequence is evaluated while it
+        /// is enumerated, so it follows later changes to the enabled state.
+        /// </summary>
+        public IEnumerable<DetailController> EnabledControllers
+        {
+            get
+            {
+                return this.ChildControllers.Where(child => this.enabledControllers.Contains(child));
+            }
+        }
 
         public override IActionHandler ActionHandler
         {
@@ -55,10 +90,13 @@
             if (childController == null)
                 throw new System.ArgumentNullException("childController");
 
-            if (isEnabled)
-                this.enabledControllers.Add(childController);
-            else
-                this.enabledControllers.Remove(childController);
+            // Add and Remove return false when the controller already has the requested state.
+            bool isChanged = isEnabled
+                ? this.enabledControllers.Add(childController)
+                : this.enabledControllers.Remove(childController);
+
+            if (isChanged)
+                this.OnControllerEnabledChanged(childController, isEnabled);
         }
 
         public bool GetControllerEnabled(DetailController childController)
@@ -67,6 +105,24 @@
                 throw new System.ArgumentNullException("childController");
 
             return this.enabledControllers.Contains(childController);
+        }
+
+        /// <summary>
+        /// Enables or disables all children, in field order. Children that already have the
+        /// requested state are not announced.
+        /// </summary>
+        public void SetAllControllersEnabled(bool isEnabled)
+        {
+            foreach (DetailController child in this.ChildControllers)
+                this.SetControllerEnabled(child, isEnabled);
+        }
+
+        private void OnControllerEnabledChanged(DetailController childController, bool isEnabled)
+        {
+            System.EventHandler<ControllerEnabledChangedEventArgs> handler = this.ControllerEnabledChanged;
+
+            if (handler != null)
+                handler(this, new ControllerEnabledChangedEventArgs(childController, isEnabled));
         }
 
         protected override async Task MvvmLoadData(int version)
@@ -108,11 +164,8 @@
             // Validation on this controller runs before any child is saved.
             EventHandler.Validate();
 
-            foreach (DetailController child in this.ChildControllers)
-            {
-                if (this.enabledControllers.Contains(child))
-                    child.SaveChanges();
-            }
+            foreach (DetailController child in this.EnabledControllers)
+                child.SaveChanges();
         }
 
         /// <summary>
